Callers must combine a token's type with its stored value by hand. A name and a keyword with the same text are easily confused, and numbers come in two types. Let a token answer directly whether it is a number, a particular keyword or a particular name. Existing members must keep working unchanged.

A PdfToken is a flat record: Type says which kind it is, and Integer, Real, Text and Bytes hold whatever that kind needs, with the rest left at 0 or null. The constructor comment explains which fields stay null, but not the trap that follows. Names and keywords both store their content in Text, so a value check alone cannot tell them apart. The parser, for instance, has to test for Keyword and then compare Text with PdfKeywords.Stream. Every such place has to remember both halves. Numbers have a similar problem, because Integer and Real are separate types and anyone who accepts either must name both.

I want the token to answer these questions itself, since it owns the pairing of type and field. IsKeyword and IsName take the expected text and check type and text together, while IsNumber covers both numeric types. Splitting Text into a name field and a keyword field would also remove the ambiguity, but it would break callers that read Text today. Computed members leave the constructor and the stored data alone. I also extend the constructor comment so it states the shared fields and points to the safe checks.

Take a name token and a keyword token that both hold "stream" in Text. Today Text == "stream" is true for both. With the new members, IsKeyword("stream") is true only for the keyword and IsName("stream") only for the name. An integer token for 5 holds 5 in both Integer and Real, while a real token for 2.5 holds 0 in Integer and 2.5 in Real. IsNumber is true for both, and Real is then the field that is right in either case. A string token has Real at 0, which looks like a valid number until the type is checked; IsNumber is false there.

Text comparison is the ordinary string equality, so it is case-sensitive, which suits PDF: "Stream" does not match "stream". Tests should pin down the name and keyword pair with equal text, a case mismatch, both numeric types, and a string token that answers false to all three questions. Moving the parser over to these members can follow separately.

@@ -14,7 +14,9 @@
     {
         // Tokens are only built through the factory methods. Each factory fills the fields for its
         // type and leaves the rest at 0 or null, so Text is null for strings and Bytes is null for
-        // names and keywords.
+        // names and keywords. Names and keywords share Text, and integers fill Real as well as Integer,
+        // so a value only means something together with its type. IsNumber, IsKeyword and IsName check
+        // the type for the caller.
         Type = type; Position = position; Integer = integer; Real = real; Text = text; Bytes = bytes;
     }
 
@@ -41,6 +43,20 @@
     /// <summary>Bytebestand.</summary>
     /// <returns>Technischer Bytebestand.</returns>
     public byte[]? Bytes { get; }
+
+    /// <summary>Gibt an, ob das Token eine Ganzzahl oder reelle Zahl ist; Real enthält dann den Zahlenwert.</summary>
+    /// <returns>True bei einer Zahl, sonst false.</returns>
+    public bool IsNumber => Type == PdfTokenType.Integer || Type == PdfTokenType.Real;
+
+    /// <summary>Prüft, ob das Token genau dieses Schlüsselwort ist; ein gleichlautender Name zählt nicht.</summary>
+    /// <param name="keyword">Erwartetes Schlüsselwort.</param>
+    /// <returns>True bei Übereinstimmung von Typ und Text, sonst false.</returns>
+    public bool IsKeyword(string keyword) => Type == PdfTokenType.Keyword && Text == keyword;
+
+    /// <summary>Prüft, ob das Token genau dieser Name ist; ein gleichlautendes Schlüsselwort zählt nicht.</summary>
+    /// <param name="name">Erwarteter Name, wie er in Text steht.</param>
+    /// <returns>True bei Übereinstimmung von Typ und Text, sonst false.</returns>
+    public bool IsName(string name) => Type == PdfTokenType.Name && Text == name;
 
     /// <summary>PDF-Syntax-strukturell wird verwaltet.</summary>
     /// <param name="type">Genauer Typwert.</param>
